DisplayName on a constant is harder to read than what it does. The code that puts a value between two delimiters is written out three times, with the delimiters given as character numbers, and chars and strings have separate branches that do exactly the same thing. Numbers and booleans are listed type by type only to get their ordinary text, and one branch handles a type code that cannot occur there. Please simplify it so each format is stated once and is easy to check. The displayed text must stay exactly the same for every value.

DisplayName turns a constant into text by creating a StringBuilder, switching on the value's TypeCode, appending something in each branch and returning the builder's content at the end. No branch loops or builds up text across cases, so the builder never does more than join at most three pieces. The reader still has to follow it from its creation, through the switch, to the final return to know what any single value produces.

The repetition is easiest to see in the delimited formats. Char, DateTime and String each append a delimiter, the value and the delimiter again, and the delimiters are written as (char)39 and (char)35. The Char and String branches match statement for statement, yet they stand apart with DateTime, DBNull and Empty between them. Anyone changing how text is quoted has to notice both, and has to know the character table to see that 39 is a single quote. The comment on the DateTime branch exists partly to explain that 35 is the # sign.

The other weight is the run of twelve labels from Boolean to Decimal. They all lead to a plain append of the value, which is also what the Object branch does for anything that is not a Guid. So there is really one fallback, the value's own ToString, and it is spelled out twice. I would rather have the switch name only the kinds that need special treatment and leave the rest to a single return after it.

The Empty branch can go because it cannot be reached. The type code comes from Type.GetTypeCode(Value.GetType()), and Type.GetTypeCode gives Empty only when it is passed a null type. GetType on a live object never returns null, and a null value has already returned the text null before this point. Without that branch, the labels left are Char, String, DateTime, DBNull and Object, and each says something specific about formatting.

For the delimited kinds I want one small private method, Enclose, which takes the delimiter as a char and returns the value's text between two copies of it. Char and String then share one branch calling Enclose('\''), and DateTime calls Enclose('#'). The delimiters become readable literals and the join exists once. A string format would also work, but concatenation is shorter and leaves no format string to check. In Enclose the middle operand is the result of ToString, so the compiler picks string concatenation and never adds the char as a number.

Keeping the builder and only merging the Char and String labels would be a smaller step, but the numbered delimiters and the duplicate fallback would remain. Going the other way, a table from type code to delimiter would be more machinery than two delimiters deserve. Returning straight from each branch fits the property already, since the null case at the top returns early in the same way. Once the builder is gone, nothing in DisplayName needs System.Text, so that using directive goes as well.

One detail needs care: what happens when an object's ToString returns null. StringBuilder.Append(object) calls ToString and appends nothing for a null result, so such a value displays today as an empty string. A bare return of Value.ToString() would hand null to the caller instead, and whatever joins display names might not expect that. I therefore fall back to string.Empty on the final return. Enclose needs no such guard, because string concatenation already treats null as empty, and chars, strings and dates do not return null from ToString anyway.

I also keep the way the type code is obtained. Convert.GetTypeCode(Value) looks shorter, but it asks an IConvertible object for its own answer, so a custom type could claim to be a string and suddenly appear in quotes. Type.GetTypeCode works from the type alone and reports such a class as Object. For an enum it reports the underlying integer type, so today an enum value lands among the numeric labels and shows its member name. With those labels gone it matches no case, falls through to the final return and gets the same ToString.

Two values show the equivalence. For the string abc, the present code appends character 39, then abc, then character 39, and returns 'abc'. The new code reaches the shared branch, calls Enclose with a single quote and returns 'abc' too. For the integer 42, the present code matches Int32, appends the value and returns 42. The new code finds no matching case and returns Value.ToString(), which is again 42. Append(object) uses that same parameterless ToString, so a double such as 1.5 keeps following the current culture, and so does the text between the # signs of a date.

The outward surface does not move. DisplayName keeps its signature and its results, Value is untouched, and the only new member is private. The Guid format stays B, so GUIDs remain braced, and every other object still shows its own ToString. I have not checked whether the base class has a member called Enclose; it probably does not, and if it did the compiler would warn about hiding it, so a build settles that.

A test should pin the text for one value of each kind: true as True, 42 as 42, the char c as 'c', the string abc as 'abc', an empty string as two single quotes, DBNull.Value as DBNull, a Guid in braces and null as null. A date is best compared with its own ToString between # signs, so the test does not depend on the machine's culture. I would add an enum member, because it now takes the fallback instead of a numeric label, and a small class whose ToString returns null, expecting an empty string. Those last two are where a careless simplification would most easily go wrong.

@@ -5,7 +5,6 @@
  * in braced form.
  */
 using System;
-using System.Text;
 
 namespace GalreTo.Model.CodeEditor
 {
@@ -39,6 +38,17 @@
             get { return _value; }
             private set { _value = value; }
         }
+
+        /// <summary>
+        /// Puts the value's text between two copies of the delimiter.
+        /// </summary>
+        /// <param name="delimiter">The delimiter.</param>
+        /// <returns>The enclosed text.</returns>
+        private string Enclose(char delimiter)
+        {
+            return delimiter + Value.ToString() + delimiter;
+        }
+
         public override string DisplayName
         {
             get
@@ -47,63 +57,31 @@
                 if (Value == null)
                     return "null";
 
-                StringBuilder builder = new StringBuilder();
-
                 TypeCode typeCode = Type.GetTypeCode(Value.GetType());
                 switch(typeCode)
                 {
-                    case TypeCode.Boolean:
-                    case TypeCode.SByte:
-                    case TypeCode.Byte:
-                    case TypeCode.Int16:
-                    case TypeCode.UInt16:
-                    case TypeCode.Int32:
-                    case TypeCode.UInt32:
-                    case TypeCode.Int64:
-                    case TypeCode.UInt64:
-                    case TypeCode.Single:
-                    case TypeCode.Double:
-                    case TypeCode.Decimal:
-                        // Append(object) uses the value's ToString, so true shows as True and 42
-                        // as 42; floating-point and decimal text follows the current culture's
-                        // number format.
-                        builder.Append(Value);
-                        break;
                     case TypeCode.Char:
+                    case TypeCode.String:
                         // A char c and a string abc both come out in single quotes, as 'c' and
                         // 'abc'.
-                        builder.Append((char)39);
-                        builder.Append(Value);
-                        builder.Append((char)39);
-                        break;
+                        return Enclose('\'');
                     case TypeCode.DateTime:
-                        // (char)35 is #, so a DateTime shows as its culture-formatted text between
-                        // two # signs.
-                        builder.Append((char)35);
-                        builder.Append(Value);
-                        builder.Append((char)35);
-                        break;
+                        // A DateTime shows as its culture-formatted text between two # signs.
+                        return Enclose('#');
                     case TypeCode.DBNull:
-                        builder.Append("DBNull");
-                        break;
-                    case TypeCode.Empty:
-                        builder.Append("Empty");
-                        break;
-                    case TypeCode.String:
-                        builder.Append((char)39);
-                        builder.Append(Value);
-                        builder.Append((char)39);
-                        break;
+                        return "DBNull";
                     case TypeCode.Object:
                         // Guid has no TypeCode of its own, so it lands in Object; the B format
                         // gives the braced 32-digit form, and any other object uses its ToString.
                         if (Value is Guid)
-                            builder.Append(((Guid)Value).ToString("B"));
-                        else
-                            builder.Append(Value);
+                            return ((Guid)Value).ToString("B");
                         break;
                 }
-                return builder.ToString();
+
+                // Everything else uses the value's own ToString, so true shows as True and 42 as
+                // 42; floating-point and decimal text follows the current culture's number format.
+                // A ToString that returns null shows as empty text.
+                return Value.ToString() ?? string.Empty;
             }
         }
     }
